The safety configuration signature can be produced but not read. Given the ten bytes of an earlier signature, for example ones kept with a device, nothing here shows the checksum and time they stand for, or tells whether they belong to the parameter set now loaded. Both are wanted, so that a user can compare an old signature with the present configuration. Bytes that cannot be a signature must be recognised as such, not raise an error. The byte order must be the same on every machine: little-endian, as ordinary PCs already produce. Newly built signatures otherwise stay as they are.

GetSafetyConfigurationSignature works in one direction only. It takes the low 32 bits of the parameter set's checksum, takes whole milliseconds since SignatureEpoch, packs both into ten bytes as Data, and formats the same two values as Text. Once only the bytes are left, no code in this component gets back to the text. Anyone holding an earlier signature would have to know the layout, the epoch and the format string, and all three are private details of this class.

The second half of the gap is comparison. The time is part of the bytes, so two signatures of the same parameter set taken at different moments differ, and comparing the arrays whole says nothing useful. What identifies the parameter set is the checksum in the first four bytes. The component knows both the layout and the loaded parameter set, so the question whether these bytes belong to this parameter set is best answered here.

Reading back also exposes a weakness in the writing. BitConverter uses the machine's byte order, and the existing comment says so. On a little-endian machine the first six bytes of the time are its low 48 bits. On a big-endian one they are the high 48 bits, so the low 16 bits of the millisecond count are lost and the exact time can never be recovered. A reader needs one defined layout, so I fix it as little-endian, which is what little-endian machines already write. Only a big-endian machine sees different bytes.

A concrete case: checksum 0x12345678 and a time of 86400000 milliseconds, exactly one day after the epoch. That count is 0x05265C00. On a little-endian machine the present lines give 78 56 34 12 00 5C 26 05 00 00 and the text "0x12345678 1972-01-02 00:00:00.000". The new lines give the same bytes and text on any machine. On a big-endian machine the present lines give 12 34 56 78 00 00 00 00 05 26, where the final 5C 00 of the time is gone.

Passing those ten little-endian bytes to the new ReadSafetyConfigurationSignature returns the same text again. I let building and reading share one helper, CreateSignature, which takes a checksum and a time and fills both Data and Text. That way the two paths cannot drift apart in layout or format. It also means that the returned Data is a fresh array, so a caller who later changes the input array does not alter the result.

For the bytes themselves I write two small loops with shifts. The alternative the code suggests is to keep BitConverter and reverse the arrays when IsLittleEndian is false, but that adds a branch which hardly any machine would ever exercise. Shifts define the order without asking about the machine. With Concat, Take and ToArray gone, nothing I write needs System.Linq any more, so its using directive goes as well.

Not every ten bytes are a signature. Six bytes hold up to 281474976710655 milliseconds, roughly 8900 years, and added to 1972 that lies beyond the year 9999 where DateTime ends. Ten bytes of FF, a plausible content for storage that was never written, would make AddMilliseconds throw. So I compare the count with the largest one a DateTime can show and answer null above it. Null also answers an input that is missing or not ten bytes long. The component already uses null to mean that there is no value, as with TunId, so this fits better than an exception for input that is merely foreign.

The upper limit needs care. DateTime.MaxValue lies a fraction of a millisecond before the next whole one, and at this magnitude a double cannot hold that fraction. TotalMilliseconds would round up, and the limit would admit a count that is one too large. I therefore compute it from Ticks with integer division. The field also has to stand below SignatureEpoch, because static initialisers run in the order they are written and the limit would otherwise be measured from the default DateTime. I say both in its comment.

For the comparison, IsParametersetSignature first requires a loaded parameter set. Without one, a new signature carries checksum 0, and a signature made in that state would seem to match an empty editor. There is no parameter set it could belong to, so the answer is false. Next the bytes must be readable as a signature, and only then is the checksum compared. The time plays no part in the match.

The comparison has to use the same shortened checksum as the writing does. A full checksum of 0x1_0000_0005 is stored as 5, so comparing the stored value with the full 64-bit one would never match. I move the cast, together with its explanation, into GetParametersetChecksum and use it on both sides. The consequence is that two parameter sets whose checksums agree in the low 32 bits cannot be told apart. That is inherent in four stored bytes, and widening the field would change the format.

What callers get today remains. GetSafetyConfigurationSignature keeps its name and return type, reads the checksum before the clock as before, and uses the same format string. The component is registered as the singleton behind ICipSafety, and the tests construct it directly and ask it for a signature; both continue to work unchanged. The two new functions are public on the component class. Code that holds only the interface would need the interface widened as well, which is a separate step that I leave alone here.

I considered returning the checksum and the time as separate values, but SafetyConfigurationSignatureData already carries a readable Text with both, and that is what a dialog would probably show. A new result type would only duplicate it.

A test should pin the fixed example above in both directions, since a plain round trip would not notice a wrong byte order. It should check that a signature just built reads back with equal bytes and text, and that it matches while the same parameter set is loaded. Changing one of the first four bytes must end the match, while a changed time that is still in range must not. Null, nine bytes and ten bytes of FF should all read as null and never match. With no parameter set loaded, even a freshly built signature should not match.

@@ -1,14 +1,14 @@
 /*
  * Tells whether the edited device uses CIP Safety by asking the safety option description for a
  * strategy named "CipSafety". It keeps the dialog settings, one per runtime type, and builds the
- * configuration signature from the parameter set's checksum and the current time. Device functions
- * are passed to the injected strategy unchanged, and GetVerificationParameters also keeps the
- * strategy's answer in TunId.
+ * configuration signature from the parameter set's checksum and the current time. It also reads such
+ * a signature back from its bytes and tells whether it belongs to the loaded parameter set. Device
+ * functions are passed to the injected strategy unchanged, and GetVerificationParameters also keeps
+ * the strategy's answer in TunId.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using Lanrovel.Safety.Model;
 using Lanrovel.Safety.Model.CipSafety;
 using Lanrovel.Safety.Services;
@@ -19,8 +19,8 @@
     /// <summary>
     /// CIP Safety of the edited device: whether its safety option speaks CIP Safety (the
     /// description names a strategy "CipSafety"), the settings the dialogs change, the safety
-    /// configuration signature of the parameter set, and the device functions of its family's
-    /// strategy.
+    /// configuration signature of the parameter set and the reading of one from its bytes, and the
+    /// device functions of its family's strategy.
     /// </summary>
     public class CipSafetyComponent : ICipSafety
     {
@@ -30,6 +30,17 @@
         /// with this same value, so both parts of the signature agree.
         /// </summary>
         private static readonly DateTime SignatureEpoch = new DateTime(1972, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// The largest millisecond count a DateTime can show; six bytes can hold more. It is taken
+        /// from the ticks because a double would round it up, and it must stand below
+        /// SignatureEpoch because static fields are set in the order they are written.
+        /// </summary>
+        private static readonly ulong MaxSignatureTime = (ulong)((DateTime.MaxValue - SignatureEpoch).Ticks / TimeSpan.TicksPerMillisecond);
+        /// <summary>
+        /// A signature is the checksum followed by the time, both little-endian.
+        /// </summary>
+        private const int ChecksumLength = 4;
+        private const int TimeLength = 6;
 
         private readonly IDescriptionManager descriptionManager;
         private readonly ISafetyParameterManager parameterManager;
@@ -84,14 +95,71 @@
         /// </summary>
         public SafetyConfigurationSignatureData GetSafetyConfigurationSignature()
         {
-            // The cast to uint keeps only the low 32 bits of the checksum, so 0x1_0000_0005
-            // becomes 5. With no parameter set the checksum is 0.
-            var checksum = (uint)(parameterManager.HasParameterset ? parameterManager.ParametersetChecksum.Value : 0UL);
+            var checksum = GetParametersetChecksum();
             // Whole milliseconds since the epoch; the cast drops the fraction.
             var time = (ulong)(DateTime.UtcNow - SignatureEpoch).TotalMilliseconds;
-            // The result is ten bytes: the 4 checksum bytes, then the first 6 bytes of the time in
-            // the machine's byte order, which on a little-endian machine are its low 48 bits.
-            var data = BitConverter.GetBytes(checksum).Concat(BitConverter.GetBytes(time).Take(6)).ToArray();
+            return CreateSignature(checksum, time);
+        }
+
+        /// <summary>
+        /// The signature these bytes stand for, with its text. Null when they are no signature: not
+        /// ten bytes, or a time later than a DateTime can show, as with ten bytes of 0xFF.
+        /// </summary>
+        public SafetyConfigurationSignatureData ReadSafetyConfigurationSignature(byte[] data)
+        {
+            if (data == null || data.Length != ChecksumLength + TimeLength)
+            {
+                return null;
+            }
+            var time = ReadLittleEndian(data, ChecksumLength, TimeLength);
+            return time > MaxSignatureTime ? null : CreateSignature((uint)ReadLittleEndian(data, 0, ChecksumLength), time);
+        }
+
+        /// <summary>
+        /// Whether these bytes are a signature of the loaded parameter set, whenever it was made:
+        /// only the checksum counts. Without a parameter set nothing matches.
+        /// </summary>
+        public bool IsParametersetSignature(byte[] data)
+        {
+            return parameterManager.HasParameterset
+                && ReadSafetyConfigurationSignature(data) != null
+                && (uint)ReadLittleEndian(data, 0, ChecksumLength) == GetParametersetChecksum();
+        }
+
+        /// <summary>
+        /// The assignment expression both returns the strategy's result and keeps it in TunId.
+        /// </summary>
+        public TunId GetVerificationParameters(object engineeringDevice) => TunId = strategy.GetVerificationParameters(engineeringDevice);
+
+        public IVerificationParameters GetResetCipSafetyConnectionOwnershipVerificationParameters(object engineeringDevice) =>
+            strategy.GetResetCipSafetyConnectionOwnershipVerificationParameters(engineeringDevice);
+
+        public OperationResult StartResetCipSafetyConnectionOwnership(object engineeringDevice, Action cancelCallback) =>
+            strategy.StartResetCipSafetyConnectionOwnership(engineeringDevice, cancelCallback);
+
+        public OperationResult CancelResetCipSafetyConnectionOwnership(object engineeringDevice) =>
+            strategy.CancelResetCipSafetyConnectionOwnership(engineeringDevice);
+
+        public OperationResult ConfirmResetCipSafetyConnectionOwnership(object engineeringDevice, IVerificationParameters parameters) =>
+            strategy.ConfirmResetCipSafetyConnectionOwnership(engineeringDevice, parameters);
+
+        public OperationResult<bool> IsCipSafetyPasswordOnDevice(object engineeringDevice) => strategy.IsCipSafetyPasswordOnDevice(engineeringDevice);
+
+        /// <summary>
+        /// The cast to uint keeps only the low 32 bits of the checksum, so 0x1_0000_0005 becomes 5.
+        /// With no parameter set the checksum is 0.
+        /// </summary>
+        private uint GetParametersetChecksum() =>
+            (uint)(parameterManager.HasParameterset ? parameterManager.ParametersetChecksum.Value : 0UL);
+
+        /// <summary>
+        /// Builds bytes and text from the same two values, for new signatures and for read ones.
+        /// </summary>
+        private static SafetyConfigurationSignatureData CreateSignature(uint checksum, ulong time)
+        {
+            var data = new byte[ChecksumLength + TimeLength];
+            WriteLittleEndian(data, 0, ChecksumLength, checksum);
+            WriteLittleEndian(data, ChecksumLength, TimeLength, time);
             return new SafetyConfigurationSignatureData
             {
                 Data = data,
@@ -99,24 +167,23 @@
             };
         }
 
-        /// <summary>
-        /// The assignment expression both returns the strategy's result and keeps it in TunId.
-        /// </summary>
-        public TunId GetVerificationParameters(object engineeringDevice) => TunId = strategy.GetVerificationParameters(engineeringDevice);
-
-        public IVerificationParameters GetResetCipSafetyConnectionOwnershipVerificationParameters(object engineeringDevice) =>
-            strategy.GetResetCipSafetyConnectionOwnershipVerificationParameters(engineeringDevice);
-
-        public OperationResult StartResetCipSafetyConnectionOwnership(object engineeringDevice, Action cancelCallback) =>
-            strategy.StartResetCipSafetyConnectionOwnership(engineeringDevice, cancelCallback);
-
-        public OperationResult CancelResetCipSafetyConnectionOwnership(object engineeringDevice) =>
-            strategy.CancelResetCipSafetyConnectionOwnership(engineeringDevice);
-
-        public OperationResult ConfirmResetCipSafetyConnectionOwnership(object engineeringDevice, IVerificationParameters parameters) =>
-            strategy.ConfirmResetCipSafetyConnectionOwnership(engineeringDevice, parameters);
-
-        public OperationResult<bool> IsCipSafetyPasswordOnDevice(object engineeringDevice) => strategy.IsCipSafetyPasswordOnDevice(engineeringDevice);
+        private static void WriteLittleEndian(byte[] target, int offset, int length, ulong value)
+        {
+            for (var i = 0; i < length; i++)
+            {
+                target[offset + i] = (byte)(value >> (8 * i));
+            }
+        }
+
+        private static ulong ReadLittleEndian(byte[] source, int offset, int length)
+        {
+            var value = 0UL;
+            for (var i = 0; i < length; i++)
+            {
+                value |= (ulong)source[offset + i] << (8 * i);
+            }
+            return value;
+        }
     }
 }
 
